Every spawn marker always drops its obstacle on its first child. Some markers carry several child spawn points: the code rotates barricades for children named PosFirstTerrain and PosThreeTerrain, and a comment speaks of picking one of them with a random number. That number is drawn and then never used, so obstacles keep appearing in the same lane. Designers want a per-marker option to place the obstacle on a randomly chosen child each time the marker comes into view. Switching a child off should leave it out of the choice. Markers that do not enable the option should behave as they do now.

Today the marker works out its spawn point in two places. `Start` calls `transform.GetChild(0)`, and `OnBecameVisible` calls it again, because visibility can fire before `Start`. In both cases the obstacle taken from `obstacleEntryScript.SelectEnemy()` lands on the first child. Right after that second fetch, `OnBecameVisible` draws `int randomTerrain = Random.Range(0,4);`. Its comment says the number picks which of the barricade spawn points the obstacle uses, but nothing reads `randomTerrain`. The intent is plainly there and the wiring is missing.

The rest of the method already expects spawn points other than the first child. The barricade branch checks `mySpawnPoint.name` against `PosThreeTerrain` and `PosFirstTerrain` and rolls the barricade by plus or minus 16.65735 degrees about z so it lies along the slope. That logic only does something useful if the chosen child can be one of those side points. So randomising the choice needs no change to the rotation code. It needs a correct `mySpawnPoint`.

I will add a public boolean field, `randomSpawnPoint`, defaulting to false, so it appears in the inspector for each marker. With it off, the marker keeps using child 0, and existing scenes keep their layout. I prefer a per-marker switch to turning randomness on everywhere. Some markers probably have only one meaningful child, or are placed where a side lane would put the obstacle somewhere odd, and the designer should decide that per marker.

The choice itself goes into a small private method, `ChooseSpawnPoint`, and both `Start` and `OnBecameVisible` call it instead of `GetChild(0)`. The method returns the first child when the option is off or when there are fewer than two children. Otherwise it collects the children whose `gameObject.active` is true and returns one picked with `Random.Range(0, activeCount)`. Integer `Random.Range` excludes its upper bound, so every collected child can be picked and none past the end. I check `gameObject.active` rather than walking the hierarchy, because the file already works in the same older activation API as `SetActiveRecursively`. I am not reusing the hard-coded 4 from the unused draw. A marker with three children would then index past the end, and one with five would never reach its last child, so the count comes from `transform.childCount`.

Letting a disabled child drop out of the choice gives designers a cheap way to exclude a lane without removing the object or adding a list of indices. If every child is switched off, the method falls back to child 0, the one the marker uses today. It does not return nothing, because the caller immediately reads `mySpawnPoint.position`. A marker with no children at all still fails in `GetChild(0)` exactly as it does now. I do not change that here, since it is not what this option is about.

Because `OnBecameVisible` already re-fetches the spawn point every time, picking again there means each new appearance of the marker can use a different child. That is the behaviour I want. I keep the existing reason for the re-fetch and extend its comment to say the spawn point is chosen anew on each appearance. The class summary says the obstacle moves onto the first child, which becomes false once the option is set, so I reword it to mention the random active child.

The unused `randomTerrain` line and its comment go away, since the new method does what that comment promised. One side effect: with the option off, `OnBecameVisible` no longer consumes a draw from the shared `Random` state. Any later random call, such as whatever `SelectEnemy` probably does, sees a shifted sequence. Nothing depends on specific values from that stream, so I accept the shift rather than keep a dead draw around.

Take an example. A marker has three active children, the first named `PosFirstTerrain` and the third named `PosThreeTerrain`, and the pool hands out `barricade_small`. Under the present lines it always goes to `PosFirstTerrain` with euler angles (0, 0, -16.65735), and `randomTerrain` holds some value from 0 to 3 that does nothing. With `randomSpawnPoint` set, `Random.Range(0, 3)` yields 0, 1 or 2. On 2 the barricade goes onto `PosThreeTerrain` with angles (0, 0, 16.65735). On 1 it goes onto the middle child with its angles reset to zero by the existing branch. With the option left off, the result is the same first child and tilt as today.

A second case: the same marker with the option set, but the second and third children switched off. Only the first child is collected, `activeCount` is 1, and `Random.Range(0, 1)` returns 0, so the barricade always uses `PosFirstTerrain`. A marker with one child skips the collection entirely and behaves as it does now. Markers created the way the example scene builds them, through a generic `Make` call with `GenerateEnemyScript` attached, are probably unaffected, because the new field defaults to false.

A test should pin down several things. With the option off, the chosen transform is always child 0, whatever the child count. With it on, only active children are ever returned, and across many calls every active child turns up. With it on but all children inactive, child 0 comes back. The barricade rotation should follow the chosen child's name, so a pick of `PosThreeTerrain` gives a z angle of 16.65735 and a pick of `PosFirstTerrain` gives -16.65735.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// Spawn marker on the terrain. When it comes into view, it moves a free pooled obstacle onto its
-/// first child.
+/// first child, or onto a randomly chosen active child when randomSpawnPoint is set.
 /// </summary>
 public class GenerateEnemyScript : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, each time the marker comes into view the obstacle is placed on one of its active
+	/// children picked at random, instead of always on the first child.
+	/// </summary>
+	public bool randomSpawnPoint = false;
 	
 	private ObstacleEntryScript obstacleEntryScript;
 	private Transform mySpawnPoint;
@@ -23,7 +29,7 @@
 		
 		//get the spawn point 
 		
-		mySpawnPoint = transform.GetChild(0);
+		mySpawnPoint = ChooseSpawnPoint();
 	}
 	
 	/// <summary>
@@ -32,14 +38,11 @@
     void OnBecameVisible()
     {
 		
-		// The child and the pool's script are fetched again here because OnBecameVisible can fire
-		// before Start has assigned them.
-		mySpawnPoint = transform.GetChild(0);
+		// The spawn point and the pool's script are fetched again here because OnBecameVisible can
+		// fire before Start has assigned them. The spawn point is chosen anew each time the marker
+		// comes into view, so with randomSpawnPoint set the obstacle can land on a different child.
+		mySpawnPoint = ChooseSpawnPoint();
 		obstacleEntryScript = GameObject.Find("GameManager").GetComponent<ObstacleEntryScript>();
-	
-		//When the enemey hits a target we get a random number to decide on which of the barrigade spawn points should he stay 
-		
-		int randomTerrain = Random.Range(0,4);
 		
 		// No obstacles are placed during the start delay in ObstacleEntryScript.
 		if(obstacleEntryScript.PlaceObstacle)
@@ -97,4 +100,37 @@
     {
         renderer.material.color = Color.cyan;
     }
+	
+	/// <summary>
+	/// Returns the child the obstacle is moved onto: the first child, or, when randomSpawnPoint is
+	/// set, one of the active children picked at random.
+	/// </summary>
+	Transform ChooseSpawnPoint()
+	{
+		if(!randomSpawnPoint || transform.childCount < 2)
+		{
+			return transform.GetChild(0);
+		}
+		
+		//collect the children that are switched on, so a spawn point can be left out by disabling it
+		int activeCount = 0;
+		Transform[] candidates = new Transform[transform.childCount];
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+			if(child.gameObject.active)
+			{
+				candidates[activeCount] = child;
+				activeCount++;
+			}
+		}
+		
+		//if every child is switched off fall back to the first one
+		if(activeCount == 0)
+		{
+			return transform.GetChild(0);
+		}
+		
+		return candidates[Random.Range(0, activeCount)];
+	}
 }
